SetObjectCanDoAction2 and SetObjectCanESign2 take a whole list of profiles and permissions as one text. If an entry has no flag, a profile is repeated or the list is empty, the call dies on an internal index or dictionary exception, so the client cannot tell that its own input is at fault, or which entry. Such a list should be refused as an invalid argument, with a reasonably short explanation that points at the faulty entries by position and covers several mistakes at once. Both calls should behave alike, nothing should be applied from a refused list, and lists accepted today must keep their meaning.

Both bulk setters receive their data in ProfilesAndPermissions, a single string in which entries are separated by a vertical bar and each entry holds a profile name, a comma and a flag. Each handler splits that string itself, fills a Dictionary<string, bool> in a loop and hands the result to SVSecurity. The two loops are identical down to the variable names, and only the call after them differs.

The trouble lies in how the loop treats text that does not fit. It takes Profiles[i].Split(',')[1] without checking that a second field exists, so an entry without a comma throws IndexOutOfRangeException. It puts the name in with Dictionary.Add, so a repeated profile throws ArgumentException. The comment above SetObjectCanDoAction2 states both outcomes openly, which makes them known behaviour, but not helpful behaviour.

Neither exception is an RpcException, so gRPC treats it as a handler crash and normally answers with the Unknown status and a generic text. A client then sees the same thing for a stray separator as for a real server fault. The person who built the list has nothing to go on, and retry logic on the client cannot know that a retry is pointless. InvalidArgument is the status gRPC defines for exactly this case.

Take "Admin,true|Operator|Admin,false". Under the present loop, the first entry goes into the dictionary, and the second stops everything with IndexOutOfRangeException, because splitting "Operator" gives one field. The third entry is never looked at, so someone who somehow finds and repairs the second then runs into ArgumentException for the repeated Admin. With the new parsing, the call answers InvalidArgument with the detail: ProfilesAndPermissions is malformed and no permission was changed: entry 2 ("Operator") has no permission flag; entry 3 repeats profile "Admin" from entry 1.

A good list has to come out exactly as before. "Admin,true|Operator, FALSE" gives Admin true and Operator false under the present lines, since the flag is lower-cased, trimmed and compared with "true". I keep that very expression, so the new parser returns the same two pairs in the same order, and SVSecurity receives the same kind of dictionary.

It is tempting to tighten the format while I am here, for instance by refusing "yes" or "1" as a flag, or by trimming the profile name. I leave both alone. Today "yes" simply counts as false, any text after a second comma is ignored, and a space in front of a name stays part of the name. A client may rely on any of these, and none of them makes the call fail. Only input that already throws is refused, so no call that succeeds today starts failing.

I also consider the opposite direction, skipping bad entries and applying the rest. That would turn a loud failure into a partly applied list with an empty reply, and the client would have no way to learn what was left out. The present code never reaches SVSecurity when the text is bad, and that all-or-nothing property is worth keeping. The parser therefore finishes reading before it either returns a complete dictionary or throws, and the setter call comes only after it.

Catching the two exceptions around the loop and rethrowing them as an RpcException would be the smallest change. It would only ever report the first mistake, though, and the exception objects do not carry the entry position. Checking the field count and the name explicitly is hardly longer and lets me collect every problem in one pass, which matters when a list covers many profiles.

The parsing belongs in one private method that both handlers call. If I repaired each loop separately, the action list and the signature list could drift apart in wording or rules, although they share one format. The format description, which now sits on SetObjectCanDoAction2, moves to the parser as well, and the two handlers just point to it. The overview at the top of the file also gains a sentence, since these two handlers now answer with a status of their own.

For repeats, I want to name the entry where the profile first appeared, so I keep a second dictionary from name to position. Both dictionaries use the default comparer, as the present one does, so "admin" and "Admin" remain two different profiles. An entry that lacks its flag is not recorded as a first appearance. In "Admin|Admin,true" only entry 1 is reported, which is fair, because the second entry is fine by itself.

Empty pieces deserve their own wording. A trailing bar, as in "Admin,true|", yields a last entry with no text, and saying that entry 2 is empty is clearer than quoting nothing and complaining about a flag. A wholly empty string splits into one empty piece, which throws an index error today. I answer that case separately by saying that the list has no entries. I do not treat it as a harmless no-op, because it fails at present and a client that sends it has most likely lost its data somewhere.

The detail text travels in the response trailers, and clients usually limit how large those may be. A list with hundreds of broken entries could produce a message that the client then rejects, hiding the very explanation I want to deliver. So I list at most ten problems, followed by a count of the rest, and cut quoted text after sixty characters. The cut steps back by one when it would fall in the middle of a surrogate pair, so that the text stays well formed.

The one thing callers notice is the status of refused calls: InvalidArgument with a readable detail in place of whatever an unhandled exception becomes. A client that matches on Unknown for this case would have to adapt, though that seems unlikely, as Unknown says nothing specific. The request and reply messages stay as they are. Status and StatusCode are written with their Grpc.Core prefix because several imported namespaces deal with settings and messages and might hold similar names; the file already qualifies ConfigSuite types in the same spirit.

Tests should call both handlers with the same inputs and expect the same answers. They should pin down the three-entry example with both problems and their positions, the empty string, the trailing bar, and a list with more than ten faults, where the detail ends in the remaining count. For accepted input, they should check that "Operator, FALSE" gives false, that "yes" still gives false, that " Operator" keeps its space and that a third field is ignored. It is also worth reading the permissions back after a refused call to confirm that they have not moved.

@@ -5,6 +5,8 @@
  * SVSecurity method, and copy the bool, int, string or collection result into a new reply inside
  * an already completed task. All work runs synchronously on the calling thread. A few paths read
  * project settings directly or go through SecurityHandler, AuditHelper or EsignHelper instead. The
+ * two bulk permission setters first parse a text list of profiles and flags, and they answer with
+ * the InvalidArgument status, before anything is applied, when that list is malformed. The
  * class keeps no state besides its logger, so any login or permission state lives in the static
  * helpers it calls.
  */
@@ -26,6 +28,16 @@
 {
     public class SecurityService : Security.SecurityBase
     {
+        // Separators of the ProfilesAndPermissions text: the first one divides the list into
+        // entries, the second one divides an entry into profile name and flag.
+        private const char EntrySeparator = '|';
+        private const char FieldSeparator = ',';
+
+        // The explanation of a refused list travels in the response trailers, whose size clients
+        // usually limit. These bounds keep it short however long or broken the list is.
+        private const int MaxReportedProblems = 10;
+        private const int MaxQuotedLength = 60;
+
         private readonly ILogger<SecurityService> _logger;
         public SecurityService(ILogger<SecurityService> logger)
         {
@@ -263,27 +275,13 @@
         }
 
         /// <summary>
-        /// ProfilesAndPermissions is a '|'-separated list of "profile,flag" pairs. For
-        /// "Admin,true|Operator, FALSE" the loop builds {Admin: true, Operator: false}. The flag is
-        /// trimmed and lower-cased and counts as true only if it then equals "true", so "yes" or
-        /// "1" give false, and any text after a second comma is ignored. The profile name is not
-        /// trimmed. An entry without a comma, including an empty input, throws
-        /// IndexOutOfRangeException. A repeated profile name makes Dictionary.Add throw
-        /// ArgumentException. In both cases SetObjectCanDoAction is never reached.
+        /// Applies the action permissions of several profiles in one call. The format of
+        /// ProfilesAndPermissions is described at ParseProfilesAndPermissions. A malformed list is
+        /// refused with InvalidArgument, and SetObjectCanDoAction is then never reached.
         /// </summary>
         public override Task<SetObjectCanDoAction2Reply> SetObjectCanDoAction2(SetObjectCanDoAction2Request request, ServerCallContext context)
         {
-            var Profiles = request.ProfilesAndPermissions.Split('|');
-            Dictionary<string, bool> _profilesAndPermissions = new Dictionary<string, bool>();
-
-            for (int i = 0; i < Profiles.Length; i++)
-            {
-                _profilesAndPermissions.Add
-                    (
-                        Profiles[i].Split(',')[0],
-                        Profiles[i].Split(',')[1].ToLower().Trim() == "true"
-                    );
-            }
+            Dictionary<string, bool> _profilesAndPermissions = ParseProfilesAndPermissions(request.ProfilesAndPermissions);
 
             SVSecurity.SetObjectCanDoAction(request.DocName, request.ObjectName, _profilesAndPermissions);
             return Task.FromResult(new SetObjectCanDoAction2Reply
@@ -323,19 +321,9 @@
 
         public override Task<SetObjectCanESign2Reply> SetObjectCanESign2(SetObjectCanESign2Request request, ServerCallContext context)
         {
-            // Parses ProfilesAndPermissions exactly as SetObjectCanDoAction2 does, with the same
-            // results and exceptions, then applies the map as e-signature permissions.
-            var Profiles = request.ProfilesAndPermissions.Split('|');
-            Dictionary<string, bool> _profilesAndPermissions = new Dictionary<string, bool>();
-
-            for (int i = 0; i < Profiles.Length; i++)
-            {
-                _profilesAndPermissions.Add
-                    (
-                        Profiles[i].Split(',')[0],
-                        Profiles[i].Split(',')[1].ToLower().Trim() == "true"
-                    );
-            }
+            // Takes the same list format as SetObjectCanDoAction2 and refuses the same mistakes,
+            // then applies the map as e-signature permissions.
+            Dictionary<string, bool> _profilesAndPermissions = ParseProfilesAndPermissions(request.ProfilesAndPermissions);
 
             SVSecurity.SetObjectCanESign(request.DocName, request.ObjectName, _profilesAndPermissions);
 
@@ -376,5 +364,101 @@
 
             return Task.FromResult(_reply);
         }
+
+        /// <summary>
+        /// Reads a '|'-separated list of "profile,flag" pairs. "Admin,true|Operator, FALSE" gives
+        /// {Admin: true, Operator: false}. The flag is trimmed and lower-cased and counts as true
+        /// only if it then equals "true", so "yes" or "1" give false, and any text after a second
+        /// comma is ignored. The profile name is not trimmed. An empty list, an entry without a
+        /// comma and a repeated profile name are mistakes. The whole list is read before they are
+        /// reported together in one RpcException, so a caller never gets a partial map.
+        /// </summary>
+        private static Dictionary<string, bool> ParseProfilesAndPermissions(string profilesAndPermissions)
+        {
+            List<string> problems = new List<string>();
+
+            if (profilesAndPermissions.Length == 0)
+            {
+                problems.Add("the list has no entries");
+                throw CreateMalformedListException(problems);
+            }
+
+            string[] entries = profilesAndPermissions.Split(EntrySeparator);
+            Dictionary<string, bool> permissions = new Dictionary<string, bool>();
+
+            // Remembers where each profile was first given, so a repeat can point back to it.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Positions in the explanation count from 1.
+                int position = i + 1;
+                string[] fields = entries[i].Split(FieldSeparator);
+
+                if (fields.Length < 2)
+                {
+                    problems.Add(DescribeMissingFlag(position, entries[i]));
+                    continue;
+                }
+
+                string profileName = fields[0];
+                int firstPosition;
+                if (firstPositions.TryGetValue(profileName, out firstPosition))
+                {
+                    problems.Add("entry " + position + " repeats profile " + Quote(profileName) + " from entry " + firstPosition);
+                    continue;
+                }
+
+                firstPositions.Add(profileName, position);
+                permissions.Add(profileName, fields[1].ToLower().Trim() == "true");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateMalformedListException(problems);
+            }
+
+            return permissions;
+        }
+
+        private static string DescribeMissingFlag(int position, string entry)
+        {
+            // A leading, trailing or doubled '|' leaves an entry without any text to quote.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return "entry " + position + " is empty";
+            }
+
+            return "entry " + position + " (" + Quote(entry) + ") has no permission flag";
+        }
+
+        /// <summary>
+        /// Builds the InvalidArgument answer for a refused list. Only the first
+        /// MaxReportedProblems mistakes are spelled out; the others are given as a count.
+        /// </summary>
+        private static RpcException CreateMalformedListException(List<string> problems)
+        {
+            string detail = "ProfilesAndPermissions is malformed and no permission was changed: "
+                + string.Join("; ", problems.Take(MaxReportedProblems));
+
+            if (problems.Count > MaxReportedProblems)
+            {
+                detail += "; and " + (problems.Count - MaxReportedProblems) + " more";
+            }
+
+            return new RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.InvalidArgument, detail));
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                // Step back by one rather than cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                text = text.Substring(0, length) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
     }
 }
